The balance condition form reacts when the start or end fiscal year changes, but a changed start or end period goes unannounced. Offer one FiscalRangeChanged event on the form, raised when any of the four values changes, so code in the client can keep anything that depends on the range current.

The form treats the two halves of its fiscal range differently. SFyear and EFyear both have their Change event attached to DoFyearChange on the action, while SFPeriod and EFPeriod get nothing beside them. If a user moves SFPeriod from 1 to 3, nothing in this wiring runs. Code that wants to follow the whole range has to attach to four internal controls itself and remember the periods.

I want the form to offer that as one event, FiscalRangeChanged. Attaching the periods to DoFyearChange would be shorter, but that handler is meant for year changes and probably refreshes things that depend on the year, so running it for a period could alter current behaviour. A new handler on the action would have to be written elsewhere. An event on the form needs neither, and CountDownAcBalanceConditionAction, which is typed on this form, can subscribe when it has a use for it. I keep it internal, like the control fields.

The event passes the form as sender rather than the drop-down, because a subscriber cares about the range and can read all four fields from there. For the years I attach the new handler after DoFyearChange, so when EFyear goes from 2012 to 2013 the action's handler runs first, as it does today, and the event follows. With SFPeriod going from 1 to 3, the event is raised once. With no subscriber, the raising method finds a null delegate and does nothing, so existing use of the form stays as it is.

One consequence needs stating: if DoFyearChange itself sets a period, that control may raise Change too, and a subscriber would then hear more than one notification for one user action. Subscribers should therefore tolerate repeats, and the comment on the event says so. A test should pin down that each of the four controls raises the event, that the sender is the form, and that a year change still reaches DoFyearChange before subscribers are told.

@@ -36,6 +36,19 @@
 		internal CheckBox ShowType;
 		internal Button defaultScheme;
 
+		// Raised with the form as sender when the start or end year or period changes. One user
+		// action may raise it more than once if a handler changes another of these controls.
+		internal event System.EventHandler FiscalRangeChanged;
+
+		private void RaiseFiscalRangeChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = FiscalRangeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void InitializeAction()
 		{ 
 			schemePanel = GetControl<VPanel>( "schemePanel" );
@@ -64,6 +77,12 @@
             // sender if it needs to tell them apart.
             SFyear.Change += new System.EventHandler(action.DoFyearChange);
             EFyear.Change += new System.EventHandler(action.DoFyearChange);
+            // All four range controls also raise FiscalRangeChanged; for the years this is attached
+            // after DoFyearChange so that the action handles the new year first.
+            SFyear.Change += new System.EventHandler(RaiseFiscalRangeChanged);
+            SFPeriod.Change += new System.EventHandler(RaiseFiscalRangeChanged);
+            EFyear.Change += new System.EventHandler(RaiseFiscalRangeChanged);
+            EFPeriod.Change += new System.EventHandler(RaiseFiscalRangeChanged);
 			// Stype and Cid share doStypeChange; Atype gets no change handler in this form.
 			Stype.Change += new System.EventHandler(action.doStypeChange);
 			Cid.Change += new System.EventHandler(action.doStypeChange);
